The domain drops options sheet gives no sign of which day is being shown. Every day button looks the same when the sheet opens, and nothing changes after one is tapped. Tapping two days in quick succession also reports both days, so the screen behind reloads twice and ends on whichever report comes last.

The screen that opens the sheet should be able to pass the day it currently shows. The sheet should mark that day's button, including Today when the day is the current server day, and move the mark at once on each tap. The selection should survive the sheet being recreated. Rapid taps should report only the last day picked. Opening the sheet without a day must look and work as it does now.

Right now `ButtonDay_OnClick` maps the tapped button to a `DayOfWeek` with a switch expression. Any unmatched id, which in practice is the Today button, falls back to `Server.ServerTime.AddHours(-4).DayOfWeek`. The handler then awaits `Task.Delay(200)` and invokes `DayChanged`. Nothing in the dialog records which day is chosen. The eight buttons in `_daysOfWeekGroup` are only used to attach and detach `Click`, so they never change how they look. From inside the sheet the user cannot tell which day is on screen.

The dialog also cannot know the current day, because `CreateInstance()` takes no argument. The fragment that opens it probably holds the day it is displaying. It currently calls `CreateInstance()` with nothing and subscribes to `DayChanged` and `FilterChanged`. So the day has to travel in through the factory. I will add an optional `DayOfWeek? selectedDay = null` parameter and write it into the same bundle that already carries "Layout", "Icon" and "Title". Because the parameter is optional, the existing call still compiles and still builds a dialog with no preselected day. I store -1 for "none" because a `Bundle` cannot hold a nullable int.

The value is read back in `OnCreate`, next to the line that loads `FileSystem.DomainDropsFilter`. I prefer `savedInstanceState` when it exists and fall back to `Arguments` otherwise. The arguments only know the day the caller passed. After a tap inside the sheet the newer choice lives in a field, and a new `OnSaveInstanceState` override writes it out, so the tapped day, not the original one, survives a rotation. A small `ReadSelectedDay` helper handles a missing bundle, a missing key, and any int outside `DayOfWeek`. In all three cases it returns null instead of casting blindly.

For the marking itself I considered relying only on `View.Selected` and the button drawables. The layout's backgrounds probably have no selected state, so that flag alone might show nothing. I set `Selected` anyway, since it is the right semantic flag and probably what accessibility services announce. I also dim the unselected buttons to a fixed `UnselectedDayAlpha` of 0.5. Alpha works on any view regardless of its background, which keeps the feature independent of the layout.

The no-selection case has to look exactly as it does now. When `_selectedDay` is null, every button keeps alpha 1 and none is selected, so a caller that passes nothing sees the current sheet until the user taps a day. Only from that tap on does the dimming appear, and that is the point of the feature.

The Today button needs care. It has no fixed day; it stands for the server day. I pull the existing expression `Server.ServerTime.AddHours(-4).DayOfWeek` into one `GetServerDay` helper, used both for the tap and for the marking. `UpdateDaySelection` compares each button's day with `_selectedDay`, and Today's day is the server day. So when the shown day equals the server day, both Today and the weekday button are marked. I think that is correct: both describe the same day. The helper keeps the existing comment's example, where 02:00 server time on a Tuesday counts as Monday.

I also move the id-to-day switch into a `GetButtonDay` helper that returns `DayOfWeek?`, with null for any id not listed, so it covers Today exactly as the old `_` arm did. The null arm has an explicit `(DayOfWeek?)null` cast, which makes the switch expression's type nullable on its own, even though the `DayOfWeek?` return type would already target-type it. Then the click handler and the marking share one mapping and cannot drift apart.

The handler now sets `_selectedDay` and calls `UpdateDaySelection()` before the delay. The mark moves immediately, and the 200 ms that exist for the sheet's feel no longer look like lag. The delay and the `DayChanged` call stay as they are for a single tap.

Rapid taps are the second gap. Every tap currently starts its own delayed continuation, and each one invokes `DayChanged`. Tapping Monday and then Tuesday within 200 ms produces `DayChanged(Monday)` followed by `DayChanged(Tuesday)`. The caller then reloads twice, and the first reload is stale. I will keep a counter, `_dayClickCount`. Each tap increments it and remembers its own value. After the delay the tap reports only if the counter is unchanged. For that Monday-then-Tuesday sequence, only `DayChanged(Tuesday)` fires, and the mark already sits on Tuesday. The handler is `async void` on a click, so the continuation resumes on the UI thread and the counter needs no locking.

I am not adding a rule that ignores a tap on the day already selected. The caller may rely on tapping the current day, for example Today, to trigger a refresh, and the task only asks to collapse overlapping taps. A single tap on the selected day still reports after 200 ms, as it does now.

A worked example. The caller passes Wednesday and the server day is Friday. Today's sheet shows eight identical buttons. The new sheet shows the Wednesday button selected at alpha 1, and the Monday, Tuesday, Thursday, Friday, Saturday, Sunday and Today buttons at 0.5. If the user then taps Today, `_selectedDay` becomes Friday, so Today and Friday are marked and Wednesday dims. `DayChanged(Friday)` fires 200 ms later, which is the same value the current code reports for that tap.

Edge cases. A day button missing from the layout is null in `_daysOfWeekGroup`, and `UpdateDaySelection` skips it, as `RegisterEvents` already does. If the server day rolls over while the sheet is open, the Today mark is not refreshed until the next tap. That matches the current code, which also only evaluates the server day on tap. The initial marking runs after `UpdateView()` and before `ShowContentContainer`, so the content appears already in its final state, in line with the comment about keeping it hidden until fully bound.

I will also expose a read-only `SelectedDay` property so the opening screen can read the marked day if it needs to. The class summary, the `OnViewCreated` comment and the click handler's doc comment change to describe the marking and the collapsing of quick taps. The filter half of the sheet (`_filter`, the radio group, the switches, `Store()` and `FilterChanged`) is left alone.

A test should pin down several things. `CreateInstance()` with no argument leaves every day button at alpha 1 and unselected. `CreateInstance(DayOfWeek.Wednesday)` selects only Wednesday, plus Today when the server day is Wednesday. Two taps within 200 ms raise `DayChanged` once, with the second day. The selection survives a save-and-restore of the instance state. An out-of-range int in the bundle reads as no selection.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// Bottom sheet for choosing which day's domain drops are shown and how they are filtered. Each
-    /// change is saved with Store() straight away and reported through DayChanged or FilterChanged.
+    /// filter change is saved with Store() straight away and reported through FilterChanged. The
+    /// day that is shown is marked on its button and a newly picked day is reported through
+    /// DayChanged.
     /// </summary>
     internal class DomainDropsOptionsDialog : BaseDialogHeaderBottomSheet
     {
         public event Action<DayOfWeek> DayChanged;
         public event Action FilterChanged;
 
-        public static DomainDropsOptionsDialog CreateInstance()
+        /// <summary>
+        /// Creates the dialog. When selectedDay is given, its button is marked as the day currently
+        /// shown; without it no day is marked until the user picks one.
+        /// </summary>
+        public static DomainDropsOptionsDialog CreateInstance(DayOfWeek? selectedDay = null)
         {
             var dialog = new DomainDropsOptionsDialog();
 
@@ -30,13 +36,26 @@
             bundle.PutInt("Layout", Resource.Layout.dialog_options_domain_drops);
             bundle.PutInt("Icon", Resource.Drawable.ic_settings);
             bundle.PutString("Title", "Options");
+            bundle.PutInt(SelectedDayKey, selectedDay.HasValue ? (int)selectedDay.Value : NoSelectedDay);
 
             dialog.Arguments = bundle;
 
             return dialog;
         }
 
+        private const string SelectedDayKey = "SelectedDay";
+        private const int NoSelectedDay = -1;
+        private const float UnselectedDayAlpha = 0.5f;
+
         private DomainDropsFilter _filter;
+
+        private DayOfWeek? _selectedDay;
+        private int _dayClickCount;
+
+        /// <summary>
+        /// The day currently marked in the dialog, or null when no day has been given or picked.
+        /// </summary>
+        public DayOfWeek? SelectedDay => _selectedDay;
 
         private RadioGroup _radioGroupDropsFilter;
         private TextView _textviewFilterInfo;
@@ -57,6 +76,27 @@
             // Every change below is made on this filter object and saved with _filter.Store().
             // Nothing is written back when the dialog closes.
             _filter = FileSystem.DomainDropsFilter;
+
+            // A saved instance state wins over the arguments, so a day picked inside the dialog
+            // survives the dialog being recreated.
+            _selectedDay = ReadSelectedDay(savedInstanceState ?? Arguments);
+        }
+
+        /// <summary>
+        /// Reads the selected day from a bundle. A missing bundle, a missing key or a value outside
+        /// DayOfWeek gives null.
+        /// </summary>
+        private static DayOfWeek? ReadSelectedDay(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(SelectedDayKey))
+                return null;
+
+            var value = bundle.GetInt(SelectedDayKey, NoSelectedDay);
+
+            if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                return null;
+
+            return (DayOfWeek)value;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -79,7 +119,7 @@
             view.FindViewById<View>(Resource.Id.divider_filter).SetTitleDivider("Filter");
 
             // Today comes first, then Monday to Sunday. A button missing from the layout gives
-            // null, which RegisterEvents and UnregisterEvents skip.
+            // null, which RegisterEvents, UnregisterEvents and UpdateDaySelection skip.
             _daysOfWeekGroup = new List<View>
             {
                 view.FindViewById<View>(Resource.Id.button_today),
@@ -128,6 +168,10 @@
             // Check above.
             UpdateView();
 
+            // The selected day is marked before the content is shown, so the buttons never appear
+            // in an unmarked state first.
+            UpdateDaySelection();
+
             this.ShowContentContainer(true);
             RegisterEvents();
         }
@@ -175,8 +219,58 @@
         }
 
         /// <summary>
+        /// Marks the button of the selected day and dims the others. The Today button is marked as
+        /// well when the selected day is the current server day. With no selected day every button
+        /// keeps full opacity and none is marked.
+        /// </summary>
+        private void UpdateDaySelection()
+        {
+            var serverDay = GetServerDay();
+
+            foreach (var button in _daysOfWeekGroup)
+            {
+                if (button == null)
+                    continue;
+
+                var buttonDay = GetButtonDay(button) ?? serverDay;
+                var isSelected = _selectedDay.HasValue && _selectedDay.Value == buttonDay;
+
+                button.Selected = isSelected;
+                button.Alpha = !_selectedDay.HasValue || isSelected ? 1f : UnselectedDayAlpha;
+            }
+        }
+
+        /// <summary>
+        /// The day a button stands for. Any other id, in practice the Today button, gives null.
+        /// </summary>
+        private static DayOfWeek? GetButtonDay(View button)
+        {
+            return button.Id switch
+            {
+                Resource.Id.button_monday => DayOfWeek.Monday,
+                Resource.Id.button_tuesday => DayOfWeek.Tuesday,
+                Resource.Id.button_wednesday => DayOfWeek.Wednesday,
+                Resource.Id.button_thursday => DayOfWeek.Thursday,
+                Resource.Id.button_friday => DayOfWeek.Friday,
+                Resource.Id.button_saturday => DayOfWeek.Saturday,
+                Resource.Id.button_sunday => DayOfWeek.Sunday,
+                _ => (DayOfWeek?)null
+            };
+        }
+
+        /// <summary>
+        /// The current day uses server time minus 4 hours. For example, 02:00 server time on a
+        /// Tuesday counts as Monday.
+        /// </summary>
+        private static DayOfWeek GetServerDay()
+        {
+            return Server.ServerTime.AddHours(-4).DayOfWeek;
+        }
+
+        /// <summary>
         /// async void, so the click handler returns at the await and DayChanged fires about 200 ms
-        /// later.
+        /// later. The picked day is marked straight away, and when several days are picked within
+        /// those 200 ms only the last one is reported.
         /// </summary>
         private async void ButtonDay_OnClick(object sender, EventArgs e)
         {
@@ -184,21 +278,19 @@
             {
                 view.HapticFeedback();
 
-                // Any other id, in practice the Today button, uses server time minus 4 hours. For
-                // example, 02:00 server time on a Tuesday counts as Monday.
-                var day = view.Id switch
-                {
-                    Resource.Id.button_monday => DayOfWeek.Monday,
-                    Resource.Id.button_tuesday => DayOfWeek.Tuesday,
-                    Resource.Id.button_wednesday => DayOfWeek.Wednesday,
-                    Resource.Id.button_thursday => DayOfWeek.Thursday,
-                    Resource.Id.button_friday => DayOfWeek.Friday,
-                    Resource.Id.button_saturday => DayOfWeek.Saturday,
-                    Resource.Id.button_sunday => DayOfWeek.Sunday,
-                    _ => Server.ServerTime.AddHours(-4).DayOfWeek
-                };
+                // Any other id, in practice the Today button, uses the current server day.
+                var day = GetButtonDay(view) ?? GetServerDay();
+
+                _selectedDay = day;
+                UpdateDaySelection();
+
+                var click = ++_dayClickCount;
 
                 await Task.Delay(200);
+
+                // A later click has replaced this one and will report its own day.
+                if (click != _dayClickCount)
+                    return;
 
                 DayChanged?.Invoke(day);
             }
@@ -295,6 +387,14 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the day picked inside the dialog, which the arguments do not know about.
+            outState.PutInt(SelectedDayKey, _selectedDay.HasValue ? (int)_selectedDay.Value : NoSelectedDay);
+        }
+
         public override void OnDestroy()
         {
             UnregisterEvents();
